The last-used time of a stored snapshot is meant to be UTC, but nothing holds it to that. A time loaded from a metadata file comes back with an unspecified kind, so converting it to UTC shifts it by the machine's offset. A local time handed to the metadata is stored as if it were already UTC. LastUsedUtc should always be a real UTC time, marked as such, both on a new record and on one loaded from disk. A time of unspecified kind should keep its value and count as UTC. Existing metadata files must load as before, with the layout unchanged.

The name LastUsedUtc makes a promise that the class does not keep. The constructor assigns whatever DateTime it receives, WriteTo stores only the Ticks of that value, and TryLoadFrom rebuilds it with the DateTime constructor that takes ticks alone. Ticks carry no kind, and that constructor yields DateTimeKind.Unspecified. So a time that goes in as UTC comes out with the same clock reading but without the mark that says what the reading means.

That matters because DateTime conversions depend on the kind. ToUniversalTime treats an unspecified value as local time and shifts it, and the round-trip format "o" leaves off the trailing Z. Comparison and subtraction ignore the kind altogether, so much code would work correctly and hide the fault until somebody converts or formats the value. The snapshot class copies LastUsedUtc from loaded metadata into its own property and builds new metadata from that property when it saves, so the unmarked value travels beyond this record.

Take a file that holds the ticks of 15 January 2020, 12:00, on a machine two hours ahead of UTC. Today the loaded value is 12:00 with kind Unspecified, and calling ToUniversalTime on it gives 10:00, which is wrong. With the kind stated on load, the value is 12:00 with kind Utc, and ToUniversalTime returns it untouched. The ticks are identical in both cases; only the meaning attached to them is repaired.

The second half of the problem is on the way in. If the constructor is given 14:00 with kind Local on that same machine, it keeps 14:00, and the file receives the ticks of 14:00 as if they were UTC. After a reload nothing can tell that the time is two hours ahead of the truth. With the value brought to UTC in the constructor, the property reads 12:00 Utc and the file gets the ticks of 12:00. Whether any caller really passes a local time still has to be checked, but the record should not depend on every caller getting this right.

I could fix only the load, since that is where the kind is lost for certain. That would leave the local case storing a wrong moment, and the loader would then stamp the wrong moment as UTC, which is arguably worse than leaving it unmarked. I could also convert in WriteTo, but then the property in memory and the value on disk would disagree until the next load. The constructor is the one point both paths pass through, so the rule belongs there, and WriteTo can go on writing plain ticks.

Strictly, normalising in the constructor would also mark the loaded value, because an unspecified time is labelled as UTC there. I still want the load to say DateTimeKind.Utc itself. The loader knows what the stored number means, and it should not lean on a fallback meant for callers who left the kind out. The constructor then sees a UTC value and returns it as it is.

The unspecified case needs a deliberate choice. Calling ToUniversalTime on everything that is not UTC would shift such values by the local offset, which is the very error I want to remove. The parameter is called lastUsedUtc, so a value without a kind is best read as UTC that lost its label. Snapshot objects that took their time from an earlier load have held exactly such values. SpecifyKind keeps their ticks, and only a value that positively says it is Local gets converted.

The stored format stays as it is: one Int64 of ticks in the same position. Storing DateTime's binary form, which includes the kind, would be tempting, but it would change the number in the file and read metadata already on disk as unspecified. For times that are UTC or unspecified, the bytes written are the same as today. Ticks outside the valid range still make the DateTime constructor throw, so a garbled number still lands in the existing catch. A file that was once written from a local time cannot be recognised and will keep its offset until the snapshot's time is next set.

Tests should pin down a round trip: a UTC time written and loaded has equal ticks and kind Utc. Further cases should build the record with an unspecified time and expect unchanged ticks marked Utc, and with a local time and expect the result of its ToUniversalTime. The kind must be asserted explicitly, because DateTime equality ignores it and a plain equality check would pass today. The local case also proves little on a machine whose zone is UTC itself, so it is worth running under a zone with an offset.

@@ -1,6 +1,7 @@
 /*
  * Immutable record of a snapshot's metadata, with a binary file layout: computer name, absolute
- * solution path, last-used time as Int64 ticks, then size as Int64. TryLoadFrom reads the fields
+ * solution path, last-used time as Int64 UTC ticks, then size as Int64. The last-used time is
+ * held as DateTimeKind.Utc, however the record was made. TryLoadFrom reads the fields
  * in that order and returns null, logging the reason, when the file is missing or cannot be read.
  * WriteTo builds the bytes in memory, then writes them to a file opened to create or truncate with
  * no sharing.
@@ -20,13 +21,18 @@
             ComputerName = computerName;
             // Only the absolute path string is kept, and that string is what the file stores.
             ClientSolutionFilePath = clientSolutionFilePath.AbsolutePath;
-            LastUsedUtc = lastUsedUtc;
+            // The file stores bare ticks, so the value has to be true UTC before it is kept.
+            LastUsedUtc = NormalizeToUtc(lastUsedUtc);
             SizeInBytes = sizeInBytes;
         }
 
         public string ComputerName { get; }
         public string ClientSolutionFilePath { get; }
 
+        /// <summary>
+        /// The time the snapshot was last used. Its kind is always <see cref="DateTimeKind.Utc"/>,
+        /// both on a new record and on one loaded from a file.
+        /// </summary>
         public DateTime LastUsedUtc { get; }
 
         public long SizeInBytes { get; }
@@ -45,7 +51,8 @@
                 return new StoredRdiSnapshotMetadata(
                     metadataReader.ReadString(),
                     FilePath.FromAbsolutePath(metadataReader.ReadString()),
-                    new DateTime(metadataReader.ReadInt64()),
+                    // Ticks carry no kind of their own; the file always means UTC.
+                    new DateTime(metadataReader.ReadInt64(), DateTimeKind.Utc),
                     metadataReader.ReadInt64());
             }
             catch (Exception ex)
@@ -56,6 +63,25 @@
             return null;
         }
 
+        // Gives the UTC time for a last-used time of any kind, marked as DateTimeKind.Utc.
+        private static DateTime NormalizeToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+
+                case DateTimeKind.Local:
+                    // The same moment, but with different ticks wherever the zone has an offset.
+                    return time.ToUniversalTime();
+
+                default:
+                    // An unspecified time is taken as UTC that lost its mark. ToUniversalTime
+                    // would treat it as local and shift it, so only the kind is set here.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
+
         public void WriteTo(FilePath metadataFile)
         {
             var buffer = new BufferStream(512);
@@ -63,6 +89,8 @@
 
             writer.Write(ComputerName);
             writer.Write(ClientSolutionFilePath);
+            // The kind is not stored. The constructor has made sure that these are UTC ticks,
+            // and TryLoadFrom reads them back as such.
             writer.Write(LastUsedUtc.Ticks);
             writer.Write(SizeInBytes);
 
